Calls to the server can hang for a long time when it accepts the connection but never answers. The shared client keeps its default timeout of 100 seconds, so a login, heartbeat or logout can sit that long. It then fails with a generic cancellation text that does not tell the user what happened. The app needs a limit that is shorter by default and that it can set itself, or switch off. When the limit is hit, the call should fail the usual way with a message that plainly says the server did not answer in time.

Today every public call goes through PostAsync, which sends the body with the static `Http` client. That client is built with `new()`, so it uses HttpClient's own default timeout of 100 seconds. No token is passed to `PostAsync` or to `ReadAsStringAsync`. If the server stalls, the call waits the full 100 seconds. The client then cancels it, `catch (Exception ex)` turns that into `(false, new JObject(), ex.Message)`, and the caller gets a cancellation text as `msg`. That text reads like the request was aborted, not like the server was too slow. For a heartbeat, which probably runs on a timer, or for a login the user is waiting on, both the delay and the wording are poor.

The obvious lever is `HttpClient.Timeout`. I don't want callers to reach for it, for two reasons. It may only be set before the client sends its first request, so changing it later throws. And the client is private and shared. So I set `Http.Timeout` to `Timeout.InfiniteTimeSpan` and enforce the limit per call with a `CancellationTokenSource` built from a new public static `RequestTimeout` property. The limit is read when each call starts, so changing it takes effect for the next call without touching the shared client. Disabling the client's own timeout matters. If I left it at 100 seconds, a `RequestTimeout` above that would never be honoured.

The token goes to both `Http.PostAsync` and `resp.Content.ReadAsStringAsync`. That way a server that sends headers and then trickles the body is covered too, and the timeout measures the whole exchange. A new catch, `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, sits before the general catch. It only fires for our own deadline and returns false with "The server did not answer within N seconds." Any other failure, such as DNS, a refused connection or bad JSON from `JObject.Parse`, still falls through to `catch (Exception ex)` and keeps today's `ex.Message`. I copy `RequestTimeout` into a local at the start. If another thread changes the property mid-call, the message still names the limit that was actually applied.

For the default I pick 30 seconds. It is long enough for a slow network but well under the 100 seconds that is the real problem. `Timeout.InfiniteTimeSpan` is accepted and means no limit. `CancellationTokenSource` takes it directly, so that restores waiting forever for anyone who needs it. The setter rejects zero, other negative values, and anything beyond `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. The token source would throw on the out-of-range ones anyway, and a zero timeout would make every call fail at once. Throwing at the setter points at the real mistake instead of surfacing as a failed login.

Take an example. The server accepts the TCP connection for `/device/heartbeat` but never writes a reply. Today `Heartbeat` returns `(false, "", "", <cancellation text>)` after about 100 seconds. With the new code and the default, it returns after 30 seconds with `ok` false, `status` and `reason` empty, and `msg` "The server did not answer within 30 seconds." With `RequestTimeout = TimeSpan.FromSeconds(2.5)` the same call returns after 2.5 seconds with "within 2.5 seconds", because the format is `0.#`. A server that answers in 200 ms with a 401 and `{"error":"bad token"}` behaves exactly as before, with `ok` false and `msg` "bad token".

Nothing about the public call signatures changes. `LogoutDevice` is awaited in two places, fired and forgotten in another, and `.Wait()`-ed in a test. All of those still compile and behave as before, except that a stalled logout now gives up sooner. The fire-and-forget logout probably happens on exit, so a shorter bound there is only a gain. The request bodies, paths and reply parsing stay as they are, so nothing on the server side is affected.

The comments need updating. The class summary says a failing call returns the error text or the exception's message when the server cannot be reached. It now also has to mention the timeout message. The summary on `PostAsync` says `msg` is the reply's "message" or "error", and that needs the same addition. The new property gets its own summary describing what it bounds, its default and the infinite option.

A test should run a local server that accepts a request and never responds. It should set `RequestTimeout` to a fraction of a second and check that a call such as `Heartbeat` returns false quickly with the "did not answer within" text. Another test should confirm that an ordinary error reply still yields the server's "error" string. Setting zero or a negative span other than infinite should throw, and the tests should restore the default afterwards, since the property is static.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,11 +11,29 @@
 /// <summary>
 /// Calls to the VALLETIA server. Each one POSTs JSON to ApiBaseUrl + path. A reply that is not a
 /// success carries {"error": "..."}, and the call then returns false with that text, or with the
-/// exception's message when the server cannot be reached.
+/// exception's message when the server cannot be reached, or with a timeout message when it does
+/// not answer within RequestTimeout.
 /// </summary>
 public static class ApiService
 {
-    private static readonly HttpClient Http = new();
+    private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    private static TimeSpan _requestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long one call may take, from sending the request to reading the whole reply, before it
+    /// gives up and returns false. Timeout.InfiniteTimeSpan waits without limit. Defaults to 30 seconds.
+    /// </summary>
+    public static TimeSpan RequestTimeout
+    {
+        get => _requestTimeout;
+        set
+        {
+            if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+            _requestTimeout = value;
+        }
+    }
 
     public static async Task<(bool ok, string msg)> RegisterDevice(
         string baseUrl, string deviceId, string? remoteId, string email, string password)
@@ -53,17 +72,26 @@
         return (ok, (string?)json["remoteId"] ?? "", msg);
     }
 
-    /// <summary>msg is the reply's "message" on success and its "error" otherwise.</summary>
+    /// <summary>
+    /// msg is the reply's "message" on success and its "error" otherwise, or a timeout message when
+    /// the server does not answer within RequestTimeout.
+    /// </summary>
     private static async Task<(bool ok, JObject json, string msg)> PostAsync(string baseUrl, string path, object body)
     {
+        var timeout = RequestTimeout;
+        using var cts = new CancellationTokenSource(timeout);
         try
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            using var resp = await Http.PostAsync(baseUrl.TrimEnd('/') + path, content);
-            var text = await resp.Content.ReadAsStringAsync();
+            using var resp = await Http.PostAsync(baseUrl.TrimEnd('/') + path, content, cts.Token);
+            var text = await resp.Content.ReadAsStringAsync(cts.Token);
             var json = text.TrimStart().StartsWith("{") ? JObject.Parse(text) : new JObject();
             var msg = (string?)json[resp.IsSuccessStatusCode ? "message" : "error"] ?? resp.ReasonPhrase ?? "";
             return (resp.IsSuccessStatusCode, json, msg);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return (false, new JObject(), $"The server did not answer within {timeout.TotalSeconds:0.#} seconds.");
         }
         catch (Exception ex)
         {
